When a delegate given to a method animation throws, or the target is not of the type the delegate expects, the exception leaves the animation with no record of which phase was running or what object was being animated. Many animations run through this one class, so such failures are hard to tell apart. Please have every failure in the start, step, finished-check and finish phases written to the standard .NET trace output as an error, with the phase, the expected type, the actual target type and the exception. Callers must still receive the same exception, and successful animations must stay silent.

Each of the four explicit IAnimation methods does the same thing today: it checks that its delegate is set, casts the target to TAnimatedObject and invokes the delegate. Nothing surrounds that call, so an exception goes straight up to whatever drives the animation. The exception knows where it was thrown, but not which object was the target, and nothing is recorded if a caller further up swallows it.

The cast is the more awkward of the two failure sources. Target is stored as a plain IAnimatedObject, so a mismatch only shows once a phase with a delegate runs. AnimatedObjectBase builds these animations from its TDerived parameter, so a class that passes the wrong type argument there would probably end up in exactly this situation. Because the cast sits in the argument of the delegate call, the delegate never starts and so leaves no frame of its own in the stack trace. The useful facts are then the phase and the two types involved, and this class is the place that knows all of them.

I want to catch the exception at each of the four calls, write one error through System.Diagnostics.Trace and rethrow with a bare throw. The cast has to stay inside the guarded region, otherwise the mismatch would escape unreported. Wrapping the exception in a new type with a better message would also carry the details, but it would change what existing catch clauses see, so I rule that out. The bare throw keeps the same exception object and the deeper stack frames, though some runtimes may report a different line number for the frame in this class.

A single helper that takes the call as a lambda would shorten the four methods, but it would allocate a closure on every frame for OnStep. Repeating a small try block is duller and costs practically nothing when no exception occurs. Only the formatting of the message is shared, in one private method, so the four phases cannot drift apart in wording. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and these failures matter there too. Trace calls depend on the TRACE symbol in the same way, which is probably defined in the usual configurations but should be checked.

Take an animation typed for Demo.Label whose target is a Demo.Panel, with a start delegate set. Under the present lines the caller gets an InvalidCastException and nothing is recorded. Under the new lines the trace first receives a message beginning "OnStart failed in an animation for Demo.Label (target: Demo.Panel):", followed by the exception text, and then the caller gets the same InvalidCastException. If instead the types match and a step delegate divides an integer by zero, today only the DivideByZeroException surfaces; afterwards a message beginning "OnStep failed" precedes it.

The target can be null, since OnStart stores whatever it is handed and a null cast to a reference type succeeds. The delegate may then throw a NullReferenceException, and the reporting must not fail on top of it, so a missing target is written as "none". In the start phase Target is assigned before the guarded call, so the message describes the current target and not an earlier one.

An absent delegate stays a quiet no-op, and the finished check still returns true when no delegate is supplied, because that return sits after the guarded region. I do not report that case, since an animation that completes at its first check may well be intended. If a caller swallows exceptions and keeps stepping, a broken step delegate will write one error per step. I accept that, as each one is a real failure and a suppression rule would hide information.

A test should attach a trace listener and make each phase throw in turn, asserting one error with the right phase name and that the very same exception instance reaches the caller. It should also cover the type mismatch and a null target, and confirm that a run without failures writes nothing. The constructor and the public properties keep their signatures, so code that creates these animations needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Yggdrasil.Utilities;
 
 namespace Yggdrasil.Utilities
@@ -70,23 +71,64 @@
         void IAnimation.OnStart(IAnimatedObject target)
         {
             Target = target;
-            if (OnStart != null) OnStart((TAnimatedObject)target);
+            try
+            {
+                if (OnStart != null) OnStart((TAnimatedObject)target);
+            }
+            catch (Exception error)
+            {
+                TraceFailure("OnStart", error);
+                throw;
+            }
         }
 
         void IAnimation.OnStep(float delta)
         {
-            if (OnStep != null) OnStep((TAnimatedObject)Target, delta);
+            try
+            {
+                if (OnStep != null) OnStep((TAnimatedObject)Target, delta);
+            }
+            catch (Exception error)
+            {
+                TraceFailure("OnStep", error);
+                throw;
+            }
         }
 
         bool IAnimation.IsFinished()
         {
-            if (IsFinished != null) return IsFinished((TAnimatedObject)Target);
+            try
+            {
+                if (IsFinished != null) return IsFinished((TAnimatedObject)Target);
+            }
+            catch (Exception error)
+            {
+                TraceFailure("IsFinished", error);
+                throw;
+            }
             return true;
         }
 
         void IAnimation.OnFinish()
         {
-            if (OnFinish != null) OnFinish((TAnimatedObject)Target);
+            try
+            {
+                if (OnFinish != null) OnFinish((TAnimatedObject)Target);
+            }
+            catch (Exception error)
+            {
+                TraceFailure("OnFinish", error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception raised during the given phase, before it is rethrown.
+        /// </summary>
+        private void TraceFailure(string phase, Exception error)
+        {
+            Trace.TraceError("{0} failed in an animation for {1} (target: {2}): {3}", phase,
+                typeof(TAnimatedObject), Target != null ? Target.GetType().FullName : "none", error);
         }
 
         #endregion
